Colonists clearing disallowed items out of storage are sent to whichever qualifying container the game happens to come across first. That can mean crossing the map while an equally suitable container sits next to them. A colonist with no free inventory space is also sent, although they cannot pick anything up.

Colonists should go to the nearest container they can actually take disallowed items from. If two are equally near, prefer the one they can take more from. A colonist with no room should not be offered this job, and if they have no room on arrival the job should abort rather than count as work done.

The choice of container today is a plain loop over StorageInventories that returns the first entry ValidInventory accepts. The collection is a HashSet, so "first" says nothing about where the container stands or how much is in it. The colonist's position is used in that check, but only to ask whether a walkable border cell exists. How far away that cell is never matters, even though the cell is already at hand when the question is asked.

The second gap sits in the same check. ValidInventory asks whether the container holds disallowed items, whether it can be reached and whether its entity can be reserved. It never asks whether the colonist has room. A colonist with a full inventory therefore passes, gets a target and walks there. On arrival, YieldPerform only checks HasDisallowedItems again before going ahead, so a full colonist gets past that as well, and the transfer that follows probably moves nothing.

I see both as one question: is this trip worth making, and which trip is best? I want ValidInventory to answer it, because it is already the single place that decides whether a container qualifies. It can hand back two facts along with its yes or no: how far the border cell is and how many units the colonist could take. The selection then compares those facts and does not have to look up the border cell a second time.

For distance I use Vector3.Distance between Agent.WorldPosition and the WorldPosition of the closest walkable border cell. Measuring to the container's centre would be a poorer fit, since GetSettings sends the colonist to the border cell. This is a straight line and not a walking distance, so a container just behind a long wall can still beat one that is quicker to reach. A true path length would need a path query per container, and nothing this class already calls offers one. I accept the approximation and say so in the comment.

For the amount, I count the disallowed units in the container and cap the sum at the colonist's remaining space. ItemSpaceRemaining is a single number that takes no item, so one cap over the sum is the right model. The cap matters for the tie-break: with 10 space left, a container with 200 misplaced units is no better than one with 10, because either fills the colonist in one trip. A result of zero means the trip is pointless, and that single rule excludes the full colonist.

Take a colonist at (0, 0) with room to spare and two reachable, reservable containers whose border cells are at (30, 0) and (4, 0). Under the present loop the answer is whichever the set yields first, so the 30-unit walk is a perfectly possible result. With the comparison in place the distances are 30 and 4, and the second container wins in either order of enumeration. If both cells are 6 away, one container holds 3 disallowed units and the other 20, and the colonist has 10 space, the loads are 3 and 10, so the fuller one wins.

Now take a colonist with 0 space and a container holding 12 disallowed units. Today ValidInventory returns true for it, provided it can be reached and reserved. With the load included, the capped amount is 0, ValidInventory returns false, and CheckProceduralPreconditions returns false when no other container qualifies. That is a visible change for whatever plans these actions: a full colonist no longer has this one available and has to find other work, which is the outcome wanted.

Comparing distances exactly would make the tie-break fragile, since two cells that are equally far can differ by floating-point noise. Mathf.Approximately decides whether two distances count as equal. Only then does the load matter; otherwise the shorter distance wins. The starting value of float.MaxValue is nowhere near any real distance, so the first qualifying container is always taken. If distance and load both match, the set order still decides, which is harmless because the two trips are equally good.

Finding the nearest container means looking at all of them, whereas the present loop can stop early. The precondition does not need the nearest, only to know that one exists, and a planner probably asks that question often. So I keep a separate check that stops at the first qualifying container, and only GetSettings pays for the full comparison. Both go through ValidInventory, so they cannot disagree on what qualifies. I put the cheap load test ahead of the border cell lookup, so a full colonist costs no path work.

Conditions can change during the walk, so the arrival check has to ask the same question again. I extend the existing test in YieldPerform so that a container with nothing the colonist can carry leads to AbortAction, exactly as a container without disallowed items does now. Completing there would report work that never happened. The helper that computes the amount is shared between planning and arrival, so the two share one rule about room.

Some things stay put. The settings keep their "TargetInventory" key and the way TargetPosition is computed, and the comment there about relying on ValidInventory still holds, because a missing border cell still disqualifies a container. The header and the summaries describing the choice do need rewording, since they describe a pick from a set with no preference.

Tests should cover the near and far pair in both insertion orders, the equal-distance pair with loads 3 and 10, and a nearer container that cannot be reserved, which must lose to a farther one that can. They should also check that a colonist with 0 space fails the precondition, and that a colonist whose space runs out before arrival ends in an abort. One more case is worth having: 1 space left and 12 disallowed units should still qualify, with a load of 1.

@@ -1,8 +1,8 @@
 /*
  * Sends a colonist to a storage container that holds items it no longer allows and moves those
- * items into the colonist's own inventory, which counts as DoWork. The inventory is chosen from
- * the storage manager's set. GetSettings stores it under "TargetInventory" in the action settings,
- * and YieldPerform reads it back from there.
+ * items into the colonist's own inventory, which counts as DoWork. The inventory is the nearest one
+ * in the storage manager's set that the colonist can take something from. GetSettings stores it
+ * under "TargetInventory" in the action settings, and YieldPerform reads it back from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     }
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (GetValidStorageInventory() == null)
+        if (!HasValidStorageInventory())
         {
             return false;
         }
@@ -33,7 +33,7 @@
 
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
-        var targetInv = GetValidStorageInventory();
+        var targetInv = GetNearestStorageInventory();
         if (targetInv != null)
         {
             _settings.UseYieldPerform = true;
@@ -48,33 +48,69 @@
         return base.GetSettings(goalState);
     }
     /// <summary>
-    /// Returns the first storage inventory that passes ValidInventory. Because the set is a
-    /// HashSet, which qualifying inventory comes first is not determined by its contents.
+    /// Stops at the first storage inventory that passes ValidInventory, which is all the
+    /// precondition needs to know.
     /// </summary>
-    CInventory GetValidStorageInventory()
+    bool HasValidStorageInventory()
     {
         HashSet<CInventory> inventories = MF.Core.GM.InventoryMgr.StorageInventories;
         foreach (var inv in inventories)
         {
-            if (!ValidInventory(inv))
-                continue;
-            return inv;
+            float distance;
+            int load;
+            if (ValidInventory(inv, out distance, out load))
+                return true;
         }
-        return null;
+        return false;
     }
     /// <summary>
-    /// An inventory qualifies only if it holds disallowed items, has a walkable border cell for the
-    /// agent and its entity can be reserved.
+    /// Returns the nearest storage inventory that passes ValidInventory, or null if none does.
+    /// Between equally near ones, the one the agent can take more from wins.
     /// </summary>
-    bool ValidInventory(CInventory inv)
+    CInventory GetNearestStorageInventory()
     {
+        HashSet<CInventory> inventories = MF.Core.GM.InventoryMgr.StorageInventories;
+        CInventory nearest = null;
+        float nearestDistance = float.MaxValue;
+        int nearestLoad = 0;
+        foreach (var inv in inventories)
+        {
+            float distance;
+            int load;
+            if (!ValidInventory(inv, out distance, out load))
+                continue;
+            bool better = Mathf.Approximately(distance, nearestDistance)
+                ? load > nearestLoad
+                : distance < nearestDistance;
+            if (!better)
+                continue;
+            nearest = inv;
+            nearestDistance = distance;
+            nearestLoad = load;
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// An inventory qualifies only if it holds disallowed items the agent has room for, has a
+    /// walkable border cell for the agent and its entity can be reserved. The distance is a straight
+    /// line to that cell, not a path length. Use distance and load only when the result is true.
+    /// </summary>
+    bool ValidInventory(CInventory inv, out float distance, out int load)
+    {
+        distance = float.MaxValue;
+        load = 0;
         if (!inv.HasDisallowedItems())
             return false;
+        load = CarryableQuantity(inv);
+        if (load <= 0)
+            return false;
         // also see if we can do it pathing wise
-        if (inv.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition) == null)
+        var cell = inv.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition);
+        if (cell == null)
             return false;
         if (!CanReserve(inv.ParentAsEntity))
             return false;
+        distance = Vector3.Distance(Agent.WorldPosition, cell.WorldPosition);
         return true;
     }
     /// <summary>
@@ -88,7 +124,8 @@
             AbortAction();
             yield break;
         }
-        if (!targetInventory.HasDisallowedItems())
+        // The agent may have run out of space on the way, and an empty-handed visit is not work.
+        if (!targetInventory.HasDisallowedItems() || CarryableQuantity(targetInventory) <= 0)
         {
             AbortAction();
             yield break;
@@ -113,4 +150,19 @@
         ActionComplete();
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// How many disallowed units the agent could take from the inventory in one trip, capped at the
+    /// agent's remaining space.
+    /// </summary>
+    int CarryableQuantity(CInventory inv)
+    {
+        int total = 0;
+        foreach (var item in inv.DisallowedItems)
+        {
+            total += inv.ItemInventory.ItemQuantity(item);
+        }
+        return Mathf.Min(total, Agent.Inventory.ItemSpaceRemaining());
+    }
+    #endregion
 }
